A single watermark is sized only by its height, so a long line of text or a wide banner logo can come out wider than the picture, most easily on portrait or small images. The mark then runs past the right edge and loses its end, which defeats the point of a name or copyright notice. A single text or image mark should always fit across the picture inside the usual edge margin, shrinking in proportion when it has to, even below the normal minimum height. Marks that already fit, and the tiled layout, should look as they do today.

CreateWatermark works out one number, targetHeight, from the short edge and SizePercent, and both kinds of mark are scaled to it with a geometry whose width is 0. That zero means the width simply follows the aspect ratio. Nothing compares the resulting width with sourceWidth, although the method receives it. The size percentage therefore bounds how tall a mark is and says nothing about how wide it gets, and text has no natural upper limit on its width.

A concrete case is a 600×800 portrait picture at 10% with a logo of 1200×100. The short edge is 600, the cap is 144, the floor is 18 and the target is 60, so the logo is resized to 720×60. In the placement code the margin is 24, and maximumX is the larger of 24 and 600 − 720 − 24, which is 24. The mark starts at x 24 and needs 720 pixels where only 576 remain, so its last 144 pixels fall outside the picture. The clamp there only keeps the left end visible; it cannot rescue the right end. A text bitmap of the same proportions behaves the same way, because it goes through the same kind of resize.

The right place to fix this is where the mark is sized. ImageMagick already treats a geometry with both a width and a height as a box to fit into while keeping the aspect ratio, so I can give the two existing Resize calls a maximum width in place of the zero. A mark that is narrow enough is still bounded by its height and gets the same size as before; a wide one becomes bounded by its width. That also means one resample from the source pixels. Shrinking again in ApplyWatermark would resample a mark that has already been scaled, and would have to deal with a watermark object it is merely handed.

The limit should be the source width less a margin on each side, so that the mark sits between the same margins the placement uses. If I wrote the 4% rule out a second time, the two could drift apart and a mark could fit by one rule and miss by the other. I move the rule into a small CalculateMargin helper that both methods call. It keeps the 4 pixel minimum and the same rounding, so a 1000×800 frame still gets 32 and a 200×80 mark there still has its right position at 768.

With the new lines the portrait example gets a maximum width of 600 − 48, or 552, and the logo becomes 552×46. maximumX is then 600 − 552 − 24, again 24, but now the whole logo fits and the right margin is respected too. For the 1000×800 picture the limit is 936, far above 200, so the 80 pixel height still decides and nothing moves.

Fitting the width has to win over the 18 pixel floor. On a 100×100 picture at 6% the raw height is 6, raised to 18, and a mark twelve times as wide as it is tall would be 216 wide. The limit there is 92, which brings it down to about 8 pixels high. That is small, but a complete small mark is better than a large one with its end missing. The comments that promise at least 18 pixels need to say so. On extremely narrow pictures the two margins can use up the whole width, so the limit is held at 1 or more; a zero would switch the limit off again.

Tiling is a different matter. Tiles are meant to run over the edges, so for that layout I keep the width at 0 and the resize is exactly what it is now. The limit is also computed once, for the size CreateWatermark is given, so a later frame that is smaller than the first can still be narrower than the mark. The clamp in ApplyWatermark stays useful for that case, and its comment should explain it.

The view model and the existing test construct the service with only a workspace, and neither that nor ApplyAsync changes. A test should put a wide image mark on a portrait picture at BottomRight and check that the mark's right end appears inside the margin, with the same for long text. A second check with a narrow mark should pin its present size and position, and one with Tile should confirm that wide marks there are not reduced.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Floor for the watermark height in pixels. CreateWatermark lowers it to 24% of the short edge
-    /// when that is smaller, so the floor never exceeds the cap.
+    /// when that is smaller, so the floor never exceeds the cap. A single mark that would be too
+    /// wide for the image is scaled down further, even below this floor.
     /// </summary>
     private const int MinimumWatermarkPixels = 18;
     private readonly TemporaryImageWorkspace _temporaryImageWorkspace = temporaryImageWorkspace;
@@ -144,26 +145,33 @@
         var shortEdge = Math.Min(sourceWidth, sourceHeight);
         var percentMaximumHeight = Math.Max(1, (int)Math.Round(shortEdge * 0.24));
         var minimumHeight = Math.Min(MinimumWatermarkPixels, percentMaximumHeight);
-        // The height is at most 24% of the short edge and at least 18 px, unless the cap itself is
+        // The target is at most 24% of the short edge and at least 18 px, unless the cap itself is
         // below 18. For a 1000×800 image at 10%: short edge 800, cap 192, floor 18, target 80. For
         // 50×50 at 6%: cap 12, floor 12, and the raw 3 is raised to 12.
         var targetHeight = Math.Clamp(
             (int)Math.Round(shortEdge * options.SizePercent / 100d),
             minimumHeight,
             percentMaximumHeight);
+        // A single mark must also fit between the side margins, so a wide one ends up lower than
+        // targetHeight. For a 600×800 image: margin 24, maximum width 552. Tiles may run over the
+        // edges, and 0 leaves their width unlimited.
+        var maximumWidth = options.Layout == "Tile"
+            ? 0
+            : Math.Max(1, sourceWidth - CalculateMargin(sourceWidth, sourceHeight) * 2);
         MagickImage watermark;
         if (options.Type == "Text")
             watermark = CreateTextWatermark(
                 options.Text,
                 options.FontFamily,
                 options.TextColor,
+                maximumWidth,
                 targetHeight);
         else
         {
             watermark = MagickImageLoader.Load(options.ImagePath);
             watermark.AutoOrient();
-            // A width of 0 keeps the aspect ratio while the image is scaled to the target height.
-            watermark.Resize(new MagickGeometry(0, (uint)targetHeight));
+            // The aspect ratio is kept, and whichever limit is reached first decides the size.
+            watermark.Resize(new MagickGeometry((uint)maximumWidth, (uint)targetHeight));
         }
 
         // Alpha is switched on so that an opaque image has a channel to scale. With Opacity 40,
@@ -186,11 +194,12 @@
         string text,
         string fontFamily,
         string color,
+        int maximumWidth,
         int targetHeight)
     {
         // The text is drawn at a fixed size of 100 with an extra-black weight. An unknown family
-        // falls back to the default typeface. The bitmap is later rescaled to targetHeight, so
-        // this size affects only drawing quality.
+        // falls back to the default typeface. The bitmap is later rescaled to fit maximumWidth
+        // and targetHeight, so this size affects only drawing quality.
         using var typeface = SKTypeface.FromFamilyName(
                                  fontFamily,
                                  new SKFontStyle(
@@ -231,9 +240,16 @@
         // The Skia bitmap reaches ImageMagick as an in-memory PNG, which keeps its transparency.
         using var png = image.Encode(SKEncodedImageFormat.Png, 100);
         var watermark = new MagickImage(png.ToArray());
-        watermark.Resize(new MagickGeometry(0, (uint)targetHeight));
+        watermark.Resize(new MagickGeometry((uint)maximumWidth, (uint)targetHeight));
         return watermark;
     }
+
+    /// <summary>
+    /// Gap in pixels between a single mark and the image edge. Sizing and placement share it, so a
+    /// mark that was fitted to the width also lands inside both side margins.
+    /// </summary>
+    private static int CalculateMargin(int width, int height) =>
+        Math.Max(4, (int)Math.Round(Math.Min(width, height) * 0.04));
 
     private static void ApplyWatermark(
         IMagickImage<byte> frame,
@@ -262,11 +278,10 @@
 
         // The margin is 4% of the short edge, but at least 4 px. For a 1000×800 frame and a 200×80
         // mark: margin 32, right x 768, bottom y 688, centre (400, 360).
-        var margin = Math.Max(
-            4,
-            (int)Math.Round(Math.Min(frame.Width, frame.Height) * 0.04));
-        // Clamping to the margin keeps a mark that is larger than the frame anchored at the
-        // margin, so the value never goes negative.
+        var margin = CalculateMargin(checked((int)frame.Width), checked((int)frame.Height));
+        // The mark is fitted to the first frame, so a smaller later frame can still be narrower
+        // than it. Clamping keeps such a mark anchored at the margin, and the value never goes
+        // negative.
         var maximumX = Math.Max(margin, checked((int)frame.Width - (int)watermark.Width - margin));
         var maximumY = Math.Max(margin, checked((int)frame.Height - (int)watermark.Height - margin));
         // Any position not listed here, including TopLeft, lands at the top-left margin. Center
